Pressing the modes button is supposed to spin the mode-switch objects one full turn, but only one object ever does. The shared press flag is cleared by whichever mode-switch object happens to update first, so any second object set up to turn on mode changes silently skips every press. That makes it impossible to have more than one object react to a mode change, and which one reacts depends on update order. Every active mode-switch object should make its turn for each press. Objects that are disabled or stopped at the time should not replay old presses later.

Right now a mode turn starts when `ModeSwitch && ModesPressed` holds. The first thing that block does is switch off `m_Dance.Rotate` and set `ModesPressed` back to false. Because `ModesPressed` is a static bool, the first ModeSwitch instance to run `Update` after the press takes it, and every other ModeSwitch instance finds it false. The summary comment on the field already says this: any instance updating later misses that press. That is the gap I want to close, so that a mode change turns every object set up for it.

The outside API has to stay as it is. A menu script probably raises the press with `RotateScript.ModesPressed = true;`, so I keep `ModesPressed` as a public static bool with the same name and meaning for whoever sets it. The change sits inside this class: the flag becomes the inbox, and a press counter decides who turns.

Concretely, I add a private static `s_ModesPressCount` and a per-instance `m_ModesPressSeen`. When a ModeSwitch instance finds `ModesPressed` raised, it clears the flag and increments the count, as before only one instance can do that. The turn itself then starts whenever `m_ModesPressSeen` differs from `s_ModesPressCount`. The instance first copies the count into its seen value, then does exactly what the old block did: it switches off Dance's rotation, captures the start rotation, picks the direction from `TigerManager.Instance.CurrentMode`, and resets the lerp. Any other ModeSwitch instance that runs later sees the mismatch and starts its own turn, without needing the bool.

I looked at two other ways. One is to make `ModesPressed` a property whose setter increments the counter. That does not avoid the one-frame delay described below, and turns a field into a property for a small gain. Its getter would also have no clear meaning once several instances share it. The other is to have every instance read the flag and have something else clear it at the end of the frame. This class has no end-of-frame hook, and adding a manager only for this is heavier than the counter. A counter also keeps the old rule that several presses before anyone updates still count as one press, because the bool can only be set once before it is converted.

Update order is the main edge case. If the flag is raised partway through a frame, instances that already ran that frame never saw it. The instance that runs next converts the flag and turns at once, and everything after it in the same frame turns too. The instances that ran before the press see the raised count on their next `Update` and turn one frame later. That lag is a single frame and not visible. Today they would never turn at all.

Disabled objects need care. With a pure counter, an object hidden during a press would turn as soon as it was enabled again, which nothing does today. I add an `OnEnable` that sets `m_ModesPressSeen` to the current count. Unity calls it before `Start` on first activation and again on each re-enable, so a fresh or re-enabled object starts in sync and only turns for presses that come after it appears. I deliberately leave `m_StartRot` and the rest of `Start` alone. `OnEnable` touches only the counter, so it cannot depend on `Start` having run.

A Speed of 0 is the other stop. The early return currently skips everything, including taking the flag. I keep that, so a lone stopped instance still leaves a raised `ModesPressed` untouched, just as today. Before returning, though, it sets its seen value to the count, so presses that other instances have already counted are dropped instead of replayed when Speed becomes nonzero again. I update the comment there so it says this.

I also rewrite the summary on `ModesPressed`, since its claim that later instances miss the press becomes false. Non-ModeSwitch instances are unaffected. Both the conversion and the turn check require `ModeSwitch`, so a plain spinner never clears the flag, as today. A press that arrives during a turn still restarts the turn from the current rotation, because the start block runs the same as before. I do not change that here.

A worked example with two ModeSwitch objects, A updating before B, both at Speed 4, mode not FreeThrows, and the press raised before either runs. Today A sees the flag true, clears it, and lerps from z to z+360. B sees false and stays still. After the change, A converts the flag, so the count goes from 0 to 1 and A's seen value becomes 1, and A turns to z+360. B then finds its seen value 0 against count 1, sets it to 1, and turns the same frame, also easing out at `Mathf.Max(1.5f, Speed - Speed*m_LerpTimer)`. Both switch Dance's rotation off and back on around their own turn.

The second example is the same scene with the press raised between A's and B's updates. B converts the flag and turns that frame. A finds the count at 1 against its 0 on the next frame and turns then. If A had been disabled when the press came in and is enabled two seconds later, `OnEnable` sets its seen value to 1 and it does not turn.

A play-mode test should pin down four things. Two ModeSwitch objects both turn on a single `ModesPressed = true`, regardless of update order. An object enabled after a press does not turn. An object at Speed 0 during a press does not turn when Speed is raised, provided another instance took the press. A lone Speed-0 object keeps the flag raised and turns once Speed is set, as before.

@@ -17,10 +17,18 @@
 	private float m_LerpTimer;
 	
 	/// <summary>
-	/// Static: the first ModeSwitch instance to see it clears it, so any other ModeSwitch instance
-	/// updating later misses that press.
+	/// Static: raise it to ask for a mode turn. The first ModeSwitch instance to see it clears it
+	/// and counts the press, and every enabled ModeSwitch instance then turns once for it. One that
+	/// had already updated in that frame turns on its next frame.
 	/// </summary>
 	public static bool ModesPressed;
+	
+	// Number of presses taken from ModesPressed so far, shared by all instances.
+	private static int s_ModesPressCount;
+	
+	// The press count this instance has already turned for (or let go by).
+	private int m_ModesPressSeen;
+	
     private bool m_RotateButton;
 	
 	private Dance m_Dance;
@@ -34,18 +42,33 @@
         m_Dance = GetComponent<Dance>();
 	}
 	
+	private void OnEnable ()
+	{
+		// An object that was disabled or not yet created during a press does not replay it.
+		m_ModesPressSeen = s_ModesPressCount;
+	}
+	
 	private void Update () 
 	{
-		// A Speed of 0 stops both the spin and the mode turns.
+		// A Speed of 0 stops both the spin and the mode turns. A stopped object leaves ModesPressed
+		// alone, but lets presses already counted go by rather than replaying one when restarted.
 		if (Speed == 0f)
 		{
+			m_ModesPressSeen = s_ModesPressCount;
 			return;
 		}
 		
 		if (ModeSwitch && ModesPressed)
 		{
+			// Turn the shared flag into a count, so the instances after this one see the press too.
+            ModesPressed = false;
+			s_ModesPressCount++;
+		}
+		
+		if (ModeSwitch && m_ModesPressSeen != s_ModesPressCount)
+		{
+			m_ModesPressSeen = s_ModesPressCount;
             m_Dance.Rotate = false;
-            ModesPressed = false;
 			m_StartRot = transform.rotation.eulerAngles;
 			m_Rotation.eulerAngles = m_StartRot;
 
